ImportPaginator moves past a page as soon as it hands it out, before the caller has processed it. If processing then fails, the caller can neither get that page again, whole or in smaller portions, nor find out where it began so that a later import can start there. Let callers re-request the last page with a size of their choice, continue from whatever that returned, and read the offset at which the page started. Ordinary forward paging must behave as it does now.

GetNext asks the page method for _number elements starting at _skipNumber and, when the list it gets back is not empty, immediately adds the reported count to _skipNumber. By the time the caller holds the page, the paginator already points behind it. The offset is a private field and nothing else records where the page began, so a caller whose save fails on that page has no way back to it through this object. It could add up the reported counts itself, but that duplicates bookkeeping the paginator already does.

What I need is a second piece of state, the start of the last page handed out, plus an operation that goes back to it. I expose the start as PageSkipNumber, readable inside the assembly and writable only here. It counts in the same units as the constructor's skipNumber, so a later import can be given that value directly; the parameter's comment now says so. The constructor sets it to the initial skip, which means it is meaningful before the first page too, and repeating at that point simply requests the first page.

I considered keeping the last list and returning it again. That would be cheaper, but it could not offer a smaller portion without cutting the list here, and the offset follows the count the page method reports, not list.Count. Slicing would have to guess how many source elements each part stands for. Asking the page method again with a different number leaves that decision where it already is. A full history of page starts would allow going back several steps, but recovering from a failed page only needs one.

RepeatPage puts _skipNumber back to PageSkipNumber and then reads with the requested size. The reading itself moves into a private ReadPage that takes the number as an argument, so both public paths share one rule for advancing. GetNext passes _number to it and therefore sends the page method the same arguments as before. The size given to RepeatPage applies to that call only; the next GetNext returns to the configured one.

Take skip 10 and number 5, with a page method that reports five elements. Today the first GetNext requests (10, 5) and leaves the offset at 15, so the following call can only request (15, 5) and elements 10 to 14 are gone for this paginator. With the change, PageSkipNumber is 10 after that first call. RepeatPage with 2 requests (10, 2); if two are reported, the offset becomes 12 and the next GetNext requests (12, 5). Nothing is lost between the small portion and the rest.

The order inside RepeatPage matters. Because the offset goes back before the page method runs, an exception or a null or empty answer leaves the paginator at the start of the page, and the next GetNext tries it again instead of silently jumping over it. A null or empty page also leaves PageSkipNumber alone, so after the end of the data it still marks the last real page. A caller that has finished everything should therefore not treat it as the place to continue from. I pass the requested number through unchecked, as the constructor does with its own.

The converters build this paginator with skipNumberInList and call GetNext until it returns null, and that loop needs no change. Repeating does rely on the page method answering from the offset it receives and not from hidden progress of its own; its signature suggests so, but the existing page methods still have to be checked. Tests should record the skip and number passed to the page method for plain paging, for a smaller repeat followed by GetNext, for two repeats in a row, for a repeat before the first page, and for a repeat after the final null. One more should make the page method throw during a repeat and confirm that the next GetNext starts at the same offset.

@@ -24,10 +24,16 @@
         private int _number;
         private GetPage _GetPage;
         /// <summary>
+        /// Смещение, с которого начинается последняя выданная подстраница.
+        /// До выдачи первой подстраницы равно начальному смещению
+        /// </summary>
+        internal int PageSkipNumber { get; private set; }
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="list">Начальный список, из которого нужно последовательно получить данные</param>
-        /// <param name="skipNumber">Количество первых элементов, которое нужно пропустить</param>
+        /// <param name="skipNumber">Количество первых элементов, которое нужно пропустить.
+        /// Чтобы продолжить импорт с необработанной подстраницы, нужно передать её <see cref="PageSkipNumber"/></param>
         /// <param name="number">Количество элементов, которое нужно возвращать по одному</param>
         /// <param name="getPageMethod">Метод, возвращающий элементы из списка по указанному смещению и количеству</param>
         /// <param name="startSkipActionMethod">Метод, выполняющийся один раз при пропуске</param>
@@ -36,6 +42,7 @@
             // The list itself is not kept. Pages come only from the page method, so it decides
             // where the data is read from.
             _skipNumber = skipNumber;
+            PageSkipNumber = skipNumber;
             _number = number;
             _GetPage = getPageMethod;
             if (startSkipActionMethod != null)
@@ -46,13 +53,34 @@
         /// </summary>
         internal List<SerializeE> GetNext(out int actualNumberInPage)
         {
+            return ReadPage(_number, out actualNumberInPage);
+        }
+        /// <summary>
+        /// Получить последнюю выданную подстраницу ещё раз, возможно, меньшими частями.
+        /// Следующий вызов GetNext продолжит с элемента, идущего за возвращёнными
+        /// </summary>
+        /// <param name="number">Количество элементов, которое нужно вернуть только в этом вызове</param>
+        /// <param name="actualNumberInPage">Количество элементов в возвращаемом списке</param>
+        internal List<SerializeE> RepeatPage(int number, out int actualNumberInPage)
+        {
+            // The offset goes back before the page is read. If the page method throws or gives
+            // nothing, the next call starts from this page again and does not jump over it.
+            _skipNumber = PageSkipNumber;
+            return ReadPage(number, out actualNumberInPage);
+        }
+        private List<SerializeE> ReadPage(int number, out int actualNumberInPage)
+        {
             actualNumberInPage = 0;
-            List<SerializeE> list = _GetPage(_skipNumber, _number, out actualNumberInPage);
+            List<SerializeE> list = _GetPage(_skipNumber, number, out actualNumberInPage);
             // The offset moves by the count the page method reports, not by list.Count. A null or
-            // empty page leaves it unchanged, so the next call repeats the same request. Example:
-            // with skip 10 and number 5, a reported count of 3 makes the next call skip 13.
+            // empty page leaves it and the page start unchanged, so the next call reads from the
+            // same offset. Example: with skip 10 and number 5, a reported count of 3 makes the
+            // next call skip 13, while the page start is 10.
             if (list != null && list.Count > 0)
+            {
+                PageSkipNumber = _skipNumber;
                 _skipNumber += actualNumberInPage;
+            }
             return list;
         }
     }
